Talk during a recollection cannot take into account how the previous recollection went. Present-day talk knows which recollection came before, whether it was cleared or repeated, and how much is unlocked, but a recollection's opening and the scenes inside it always start with those values at their defaults. A person therefore cannot react to the last outcome once a new recollection has begun. Code that starts an opening or a scene should be able to supply the same four facts as the present day does. Callers that supply nothing extra must get exactly the conversation they get today.

The gap is in how the contexts are filled. CreatePresentConversationContext sets PreviousRecollectionId, IsPreviousRecollectionCleared, IsPreviousRecollectionRepeated and UnlockedPercentage from its arguments. CreateSituationConversationContext sets only Situation, OpponentIndex and RecollectionId, and its own comment says the other values stay at their defaults. CreateRecollectionOpeningConversationContext looks up the person and then goes through that same method, so the opening has the same limit. A caller that knows the previous outcome has no parameter to hand it to in either case.

ConversationContext already has room for everything, since the present-day method fills those four properties and the situation method fills RecollectionId. Nothing in the type has to change; what is missing is a way to fill both groups at once. That combination is probably what a topic condition needs in order to say "in this recollection, after that one was cleared", though how TalkController weighs the two together still has to be checked before anyone writes such topics.

I want overloads rather than optional parameters on the existing methods. Optional parameters would force me to pick 0 and false as values and assign them explicitly, which is only harmless if ConversationContext starts out with exactly those. The comment speaks of defaults without giving them. With separate overloads the short forms keep their own initializer and never touch the four properties, so coffee and board game scenes, which pass just a situation, a person and a recollection id, get the same context as before. The argument counts differ, three against seven and one against five, so no existing call becomes ambiguous.

Another route would be to return the concrete ConversationContext and let callers set the extra properties afterwards. I reject it because every context method here returns IConversationContext, and it would spread knowledge of which properties belong together over the day states. Bundling the four values in a small class is also possible, but the present-day method already takes them as plain arguments, and a second convention for the same facts would be awkward to use side by side.

Once the long situation overload exists, the present-day method is just a case of it: situation Talk, the given person, and recollection id 0. Its comment already states that RecollectionId stays 0, so passing 0 explicitly gives the same context. I route it through the overload so the four previous-recollection properties are assigned in one place, and I reword the comment, because "instead" no longer describes the only arrangement there is.

Take CreatePresentConversationContext(40200, 0, true, false, 50). Under both the present and the new lines it gives Talk with opponent 0, RecollectionId 0, PreviousRecollectionId 40200, cleared true, repeated false and 50 percent. Now take a Coffee scene with person 0 in recollection 48000 following that same cleared one. Today the best available call yields Coffee, 0 and 48000, and the 40200, the true and the 50 are lost. With the long overload, passing 48000, 40200, true, false, 50 after the situation and person yields a context holding all of them.

The opening overload does the same master lookup as the short one, so an id missing from the recollection master still throws, and the opponent is still the recollection's own person. I do not look up the previous id: the present-day method accepts it unchecked, and a game with no earlier recollection probably passes 0 there. The percentage is likewise handed through without a range check, as it is now.

Tests should pin that the long situation form fills all seven properties, using different values for the current and previous ids, because two neighbouring int parameters are easy to swap. The two bools deserve opposite values for the same reason. One test should check that the present-day context still has RecollectionId 0, and another that the short forms leave the four values at the defaults of a fresh ConversationContext. No talk changes in the game until the day states start passing the extra facts, which is a separate step for whichever scenes need it.

@@ -1,6 +1,8 @@
 /*
  * Builds the conversation state and the contexts for each situation: arriving from the title, the
  * present day, a recollection's opening, and a scene inside a recollection.
+ * The present day always carries the previous recollection's results; the opening and the scenes
+ * carry them when the caller supplies them.
  * CreateConversationController pairs a context with the whole topic condition master table in a
  * new TalkController and wraps that controller in the state that plays it.
  */
@@ -41,17 +43,10 @@
         public static IConversationContext CreatePresentConversationContext(int previousRecollectionId, int personIndex,
             bool isPreviousCleared, bool isPreviousRepeated, int unlockedPercentage)
         {
-            // RecollectionId stays 0; present-day talk carries the previous recollection's results
-            // instead.
-            return new ConversationContext
-            {
-                Situation = TalkSituation.Talk,
-                OpponentIndex = personIndex,
-                PreviousRecollectionId = previousRecollectionId,
-                IsPreviousRecollectionCleared = isPreviousCleared,
-                IsPreviousRecollectionRepeated = isPreviousRepeated,
-                UnlockedPercentage = unlockedPercentage,
-            };
+            // RecollectionId is 0: present-day talk is outside any recollection and carries only the
+            // previous recollection's results.
+            return CreateSituationConversationContext(TalkSituation.Talk, personIndex, 0,
+                previousRecollectionId, isPreviousCleared, isPreviousRepeated, unlockedPercentage);
         }
 
         /// <summary>The recollection's person is the opponent.</summary>
@@ -62,11 +57,38 @@
             return CreateSituationConversationContext(TalkSituation.Talk, master.PersonIndex, recollectionId);
         }
 
+        /// <summary>The recollection's person is the opponent, and the previous recollection's results are carried along.</summary>
+        public static IConversationContext CreateRecollectionOpeningConversationContext(int recollectionId,
+            int previousRecollectionId, bool isPreviousCleared, bool isPreviousRepeated, int unlockedPercentage)
+        {
+            // Throws when recollectionId is not in the recollection master; the previous id is not looked up.
+            var master = RecollectionMasterDataUtil.GetMasterDictionary()[recollectionId];
+            return CreateSituationConversationContext(TalkSituation.Talk, master.PersonIndex, recollectionId,
+                previousRecollectionId, isPreviousCleared, isPreviousRepeated, unlockedPercentage);
+        }
+
         /// <summary>回想中の場面 (コーヒー・ボードゲームなど) の会話</summary>
         public static IConversationContext CreateSituationConversationContext(TalkSituation situation, int personIndex, int recollectionId)
         {
             // The previous-recollection values and unlocked percentage stay at their defaults.
             return new ConversationContext { Situation = situation, OpponentIndex = personIndex, RecollectionId = recollectionId };
         }
+
+        /// <summary>前回の回想の結果を引き継ぐ会話</summary>
+        public static IConversationContext CreateSituationConversationContext(TalkSituation situation, int personIndex, int recollectionId,
+            int previousRecollectionId, bool isPreviousCleared, bool isPreviousRepeated, int unlockedPercentage)
+        {
+            // A recollectionId of 0 means the talk is outside any recollection.
+            return new ConversationContext
+            {
+                Situation = situation,
+                OpponentIndex = personIndex,
+                RecollectionId = recollectionId,
+                PreviousRecollectionId = previousRecollectionId,
+                IsPreviousRecollectionCleared = isPreviousCleared,
+                IsPreviousRecollectionRepeated = isPreviousRepeated,
+                UnlockedPercentage = unlockedPercentage,
+            };
+        }
     }
 }
